A start of the host that hangs blocks the test run for good. The three-minute limit in the shared start helper is only looked at after the process has already ended. A start that does not end should be stopped, together with anything it launched, and fail with its steps, its error output and the end of its log. The default time must leave room for the waits the steps ask for, plus three minutes. A test should be able to set its own limit for one start. Starts that end in time must behave as they do now.

The weak spot is the order of two calls in `Start`. It first does `p.StandardError.ReadToEnd()` and only then `p.WaitForExit(180000)`. `ReadToEnd` returns when the error stream closes, and in practice that happens when the process ends. By the time the wait with its limit is reached there is nothing left to wait for, so the message "the start did not end" can hardly ever appear. A host that hangs holds the test in `ReadToEnd` without any bound.

This matters beyond one test, because `Start` is the common entry for most of the tests that drive the program: charts, map, weather, geography and others all go through it. One hang in any of them stalls the whole run and gives no hint of which start it was or how far it got. The helper clearly means to have a limit, so the aim is to make that limit real and the failure useful.

The smallest step would be to swap the two calls, but that brings back the classic pipe problem. If nobody reads the error stream while the process runs, a host that writes a lot there can block on a full pipe, and a healthy start would then look like a hung one. The stream has to be read beside the wait. `ReadToEndAsync` does that and yields the same text as today, so the check on "the app ended itself" sees what it sees now. Collecting lines through an event, as standard output is drained, would also work, but it needs a buffer and a lock for no gain.

Once the limit really applies, its value matters. Today a start may run longer than 180000 ms and still pass, because the time spent in `ReadToEnd` is not counted. Callers build their step lists themselves and some are probably long, so enforcing a flat 180000 could fail tests that rightly pass. The steps already say how long they mean to take, through each `--wait` and its value. So the default becomes the sum of those waits plus the same 180000 ms for launching and for everything between the waits.

With values: the first start of a new device passes `--wait 3000`. Under the present lines a hang there is never noticed; under the new ones the start gets 183000 ms. A start with `--wait 25000`, as the GPS input test uses, gets 205000 ms. A list with waits of 9000 and 1500 and some key and screenshot steps between them gets 190500 ms, since only the value after `--wait` counts. An empty list gets the plain 180000.

`_LimitMs` looks at neighbouring pairs and stops one short of the end, so a `--wait` with nothing after it is not read past the array. A value that is not a number adds nothing, because `int.TryParse` refuses it; judging such a step is the host's business and not this helper's. Steps other than `--wait` may take time as well, and I assume the three minutes cover them. That is probably so, but it still has to be checked against the longest step lists.

A test also needs a way to choose its own time, if only to prove that the limit works without waiting three minutes for it. I add `limitMs` as a nullable optional parameter after `endsItself`. Existing calls with three arguments, or with `endsItself` given, compile unchanged and get the derived default. A null default is better than a magic zero, since it says plainly that no limit was chosen.

When the limit passes, the process must not merely be abandoned. It would go on using the device folder and the log files in the work directory, and could get in the way of clean-up. So I kill it with its whole tree and then wait for it to be gone. The tree matters because the host is run through `dotnet` and a surviving child could hold the error pipe open, which would make collecting the text block again. The extra `WaitForExit` sits only in that branch, so a start that ends by itself takes the same path as before.

The failure message keeps the words "the start did not end" and goes on with the limit, the steps, the error output and the last twenty lines of the program's log. The log is the best clue to where it stopped, and the whole of it would drown the test output. To have it at hand I join the new log files once, before the checks, and return that same string at the end. The content returned to callers is what it is now, and the exit code check keeps its condition and its message.

One consequence reaches `FirstStart`. Its summary says the start is made again when a slower machine stopped it too early. A start that runs over its limit now throws out of `Start`, so it is not tried again. I think that is right, because a hang is not slowness of the kind the retry is for, but the summary should say so. The comment on the class gains a sentence about the limit too.

Two tests pin this down. One passes a single `--wait 120000` with a limit of 20000 and expects an xunit failure whose text contains "did not end in 20000 ms: --wait 120000". It also checks that control comes back before the 120 seconds are over, which is the part the present order of calls cannot satisfy: there the start would simply run its full wait. It costs about twenty seconds, and I would rather pay that than leave the limit unproven again.

The other test checks the arithmetic alone, with no process: no steps give 180000, one wait of 9000 gives 189000, and the mixed list gives 190500. Between them they cover both halves, that the default leaves room for what a caller asks, and that whatever limit applies is kept.

@@ -8,7 +8,8 @@
     // ends the process itself): the asset copy, both launch stages, AppForm and the master timer
     // loop must reach a first screen the program drew, with every image it loads on the way
     // found in the APK assets, and the Menu key must change what the screen shows; the next start
-    // on that device must reach the main map.
+    // on that device must reach the main map. A start that does not end in its time is stopped and
+    // fails with its steps and the end of its log.
     public class StartTests
     {
         [Fact]
@@ -72,8 +73,42 @@
             }
         }
 
+        // The host asked to wait two minutes but given 20 s is stopped at the 20 s, and the failure
+        // says which start it was.
+        [Fact]
+        public void StartOverItsLimitIsStoppedAndReported()
+        {
+            string host = TestSetup.Host;
+            Assert.True(File.Exists(host), host);
+
+            string work = TestSetup.NewWork("limit");
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => { Start(host, work, new[] { "--wait", "120000" }, limitMs: 20000); });
+                watch.Stop();
+                Assert.Contains("did not end in 20000 ms: --wait 120000", e.Message);
+                Assert.True(watch.ElapsedMilliseconds < 120000, $"stopped only after {watch.ElapsedMilliseconds} ms");
+            }
+            finally
+            {
+                try { Directory.Delete(work, true); } catch (IOException) { }
+            }
+        }
+
+        // Without a limit of its own, a start has the waits its steps ask for and three minutes more.
+        [Fact]
+        public void LimitLeavesRoomForTheWaits()
+        {
+            Assert.Equal(180000, _LimitMs(new string[0]));
+            Assert.Equal(189000, _LimitMs(new[] { "--wait", "9000" }));
+            Assert.Equal(190500, _LimitMs(new[] { "--wait", "9000", "--shot", "1.png", "--key", "Menu", "--wait", "1500", "--shot", "2.png" }));
+        }
+
         /// <summary>A new device's first start, which copies the seed databases and geographic data; again (up to three
-        /// starts) while a slower machine stopped it before they were in place.</summary>
+        /// starts) while a slower machine stopped it before they were in place. A start over its time limit fails
+        /// there and is not tried again.</summary>
         internal static void FirstStart(string host, string work)
         {
             string db = Path.Combine(work, "device", "files", ".local", "share", "iFly", "Data", "data", "Airports4H.DB");
@@ -82,8 +117,10 @@
         }
 
         /// <summary>Runs stubs/Host in work (device storage "device") with the steps; the log of this start.
-        /// endsItself: the program ends its process before the steps run out.</summary>
-        internal static string Start(string host, string work, string[] steps, bool endsItself = false)
+        /// endsItself: the program ends its process before the steps run out.
+        /// limitMs: the time after which the start is stopped and fails; by default the steps' waits and
+        /// three minutes more.</summary>
+        internal static string Start(string host, string work, string[] steps, bool endsItself = false, int? limitMs = null)
         {
             var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardError = true, RedirectStandardOutput = true };
             foreach (var a in new[] { host, "--data", "device", "--servers", "servers" }.Concat(steps))
@@ -92,13 +129,35 @@
             using var p = Process.Start(psi);
             p.OutputDataReceived += (s, e) => { };
             p.BeginOutputReadLine();
-            string err = p.StandardError.ReadToEnd();
-            Assert.True(p.WaitForExit(180000), "the start did not end");
+            // Read beside the wait: the text is complete only when the process has ended, so reading
+            // it first would wait for a hung start without any limit.
+            var reading = p.StandardError.ReadToEndAsync();
+            int limit = limitMs ?? _LimitMs(steps);
+            bool ended = p.WaitForExit(limit);
+            if (!ended)
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+            }
+            string err = reading.GetAwaiter().GetResult();
+            string log = string.Join("\n", _Logs(work).Except(before).Select(File.ReadAllText));
+            Assert.True(ended, $"the start did not end in {limit} ms: " + string.Join(" ", steps) + "\n" + err
+                + "\n" + string.Join("\n", log.Split('\n').TakeLast(20)));
             Assert.True(endsItself ? p.ExitCode == 137 && err.Contains("the app ended itself") : p.ExitCode == 0, err);
-            return string.Join("\n", _Logs(work).Except(before).Select(File.ReadAllText));
+            return log;
         }
 
         static string[] _Logs(string work) => Directory.Exists(Path.Combine(work, "device"))
             ? Directory.GetFiles(Path.Combine(work, "device"), "log_*.txt", SearchOption.AllDirectories) : new string[0];
+
+        // The waits the steps ask for, and three minutes for the launch and all between them.
+        static int _LimitMs(string[] steps)
+        {
+            int ms = 180000;
+            for (int i = 0; i + 1 < steps.Length; i++)
+                if (steps[i] == "--wait" && int.TryParse(steps[i + 1], out int wait))
+                    ms += wait;
+            return ms;
+        }
     }
 }
